DadosPessoa accepts whatever the personnel service returns and gives no way to find out whether a record makes sense. A missing full name, a NIF that is not nine digits, negative dependant or day counts, or a rate or allowance that is negative, NaN or infinite all pass through unnoticed. Later code then fails or computes wrong figures without saying which person or field caused it. The class should be able to report, when asked, every such problem in a readable message that names the person and the field. Reading and deserialising records must not change.

The class is a plain holder of auto-properties. Its summary says outright that there is no validation, and the comments on the flag and amount fields explain that those are loosely typed. The program fills it by deserialising the service response: GetDadosPessoa hands the endpoint to Utils.GETdados<DadosPessoa> and returns the result. Nothing between the wire and the caller looks at the values. If the service returns a negative vl_num_dep_def, an empty tx_nome_completo or a NaN in vl_taxa_irs, the object carries it silently. The first sign of trouble comes far away in whatever code uses the number, and the message there, if there is one, names neither the field nor the person.

I want error reporting to live with the data it judges, and it has to be something callers ask for. The setters must stay trivial. A deserialiser sets them one by one, so throwing from a setter would turn one bad field into a failed request for the whole person. It would also break the existing GETdados path, which has to keep producing exactly the object it produces today. So I plan a public method, Validar, that returns a List<string> with one message per problem and an empty list when it finds nothing. It throws nothing and changes no property. A caller can show all problems at once instead of fixing them one exception at a time.

I limit the checks to what this class can decide on its own. A blank full name and the format of tx_nif are intrinsic. So is the sign of the integer counts: vl_num_titulares_irs, the two dependant counts, and the four day counts vl_num_dias_p1, vl_num_dias_p2, vl_num_dias_trans and vl_num_dias_art74. So is the finiteness and sign of the double amounts: vl_taxa_irs, vl_num_subs_vitalicios, vl_outras_prest_familiares and vl_num_subs_assist_3pessoa. I leave dt_nascimento and the fg_ flags alone. The comments say the date is kept as text with no format checked, and that callers decide what counts as a set flag. Choosing a date format or a flag vocabulary here would mean guessing at a contract this class does not own, and those comments stay true. For the same reason I do not cap vl_taxa_irs at 1 or 100, because nothing here says which scale it uses.

Each message starts with "Pessoa " followed by id_pessoa_unica and a colon, then names the property by its own identifier through nameof, so the text matches the JSON field the service sent. For tx_nif the check applies only when a value is present, since a person without a NIF is not an error this class can judge. The trimmed value must be exactly nine characters, each between '0' and '9'. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts that no NIF contains. I do not check the control digit. That is a separate rule, and a wrong control digit is a different message a maintainer might want later.

Two small helpers keep the checks uniform. VerificarContagem adds a message when an int is below zero. VerificarValor adds one message when a double is NaN or infinite, and otherwise a different one when it is below zero, so a single field never yields two messages. Doubles go into the text through ToString with CultureInfo.InvariantCulture. That way a message reads the same on a Portuguese-locale server as anywhere else, and NaN prints as "NaN". This needs System.Globalization, the only new import.

Take an example with id_pessoa_unica 42, tx_nif "12345678" and vl_num_dep_def -1. Today the object looks normal and nothing reports anything. Under the new method the list holds "Pessoa 42: o campo tx_nif deve ter 9 algarismos, mas contém '12345678'." and "Pessoa 42: o campo vl_num_dep_def não pode ser negativo (valor: -1)." Now take vl_taxa_irs set to double.NaN with a full name and all counts at zero. Today it is silently NaN. With the change the only entry is "Pessoa 0: o campo vl_taxa_irs não é um número finito (valor: NaN).", because zero counts and zero amounts pass.

A few edges need care. A tx_nif of " 123456789 " passes, because it is trimmed before the length check. The message still quotes the original text, so the stored value stays visible. tx_nome_completo made of spaces counts as empty through IsNullOrWhiteSpace. The list properties are not touched, so their null starting value, which the summary warns about, has no effect here. The result list is always new and never null.

The class summary needs mending, since "no validation" stops being wholly true. It will say the setters do not validate and that Validar reports problems on request. I also add a line to the amounts comment saying which amount problems are reported, and a short summary on tx_nif stating the nine-digit rule. Those are the places a reader looks first.

A test should pin down these cases. A default-constructed object with only tx_nome_completo set gives an empty list. A blank name gives one message. NIF values of eight digits, ten digits and nine characters with a letter each give one message, while nine digits and a null NIF give none. Each negative count gives exactly one message naming its field. NaN, positive infinity and a negative amount each give exactly one message. Running Validar leaves every property as it was.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
     /// <summary>
-    /// Plain data holder with no validation. Every list property starts as null rather than empty,
-    /// so readers must check for null before iterating.
+    /// Plain data holder; the setters do not validate. Call Validar to get a readable list of the
+    /// problems this class can detect on its own. Every list property starts as null rather than
+    /// empty, so readers must check for null before iterating.
     /// </summary>
     public class DadosPessoa
     {
@@ -38,13 +40,16 @@
         public string fg_isento_ss { get; set; }
         public string fg_desconta_adse { get; set; }
         public string fg_deficiente { get; set; }
+        /// <summary>
+        /// Optional. When present, Validar expects exactly 9 ASCII digits after trimming.
+        /// </summary>
         public string tx_nif { get; set; }
         public string lov_servico_financas { get; set; }
         public string lov_concelho_fiscal { get; set; }
         public int vl_num_titulares_irs { get; set; }
         /// <summary>
         /// Amount and rate fields are double, so sums can drift by binary rounding; for example,
-        /// 0.1 + 0.2 gives 0.30000000000000004.
+        /// 0.1 + 0.2 gives 0.30000000000000004. Validar reports amounts that are NaN, infinite or negative.
         /// </summary>
         public double vl_taxa_irs { get; set; }
         public int vl_num_dep_ndef { get; set; }
@@ -73,5 +78,65 @@
         public int vl_num_dias_p2 { get; set; }
         public int vl_num_dias_trans { get; set; }
         public int vl_num_dias_art74 { get; set; }
+
+        /// <summary>
+        /// Checks the values this class can judge on its own and returns one message per problem,
+        /// naming the person and the field. An empty list means nothing was found. Nothing is thrown
+        /// and no property is changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+            string prefixo = "Pessoa " + id_pessoa_unica + ": ";
+
+            if (string.IsNullOrWhiteSpace(tx_nome_completo))
+                erros.Add(prefixo + "o campo " + nameof(tx_nome_completo) + " está vazio.");
+
+            if (!string.IsNullOrWhiteSpace(tx_nif) && !NifTemFormatoValido(tx_nif))
+                erros.Add(prefixo + "o campo " + nameof(tx_nif) + " deve ter 9 algarismos, mas contém '" + tx_nif + "'.");
+
+            VerificarContagem(erros, prefixo, nameof(vl_num_titulares_irs), vl_num_titulares_irs);
+            VerificarContagem(erros, prefixo, nameof(vl_num_dep_ndef), vl_num_dep_ndef);
+            VerificarContagem(erros, prefixo, nameof(vl_num_dep_def), vl_num_dep_def);
+            VerificarContagem(erros, prefixo, nameof(vl_num_dias_p1), vl_num_dias_p1);
+            VerificarContagem(erros, prefixo, nameof(vl_num_dias_p2), vl_num_dias_p2);
+            VerificarContagem(erros, prefixo, nameof(vl_num_dias_trans), vl_num_dias_trans);
+            VerificarContagem(erros, prefixo, nameof(vl_num_dias_art74), vl_num_dias_art74);
+
+            VerificarValor(erros, prefixo, nameof(vl_taxa_irs), vl_taxa_irs);
+            VerificarValor(erros, prefixo, nameof(vl_num_subs_vitalicios), vl_num_subs_vitalicios);
+            VerificarValor(erros, prefixo, nameof(vl_outras_prest_familiares), vl_outras_prest_familiares);
+            VerificarValor(erros, prefixo, nameof(vl_num_subs_assist_3pessoa), vl_num_subs_assist_3pessoa);
+
+            return erros;
+        }
+
+        private static bool NifTemFormatoValido(string nif)
+        {
+            string valor = nif.Trim();
+            if (valor.Length != 9)
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static void VerificarContagem(List<string> erros, string prefixo, string campo, int valor)
+        {
+            if (valor < 0)
+                erros.Add(prefixo + "o campo " + campo + " não pode ser negativo (valor: " + valor + ").");
+        }
+
+        private static void VerificarValor(List<string> erros, string prefixo, string campo, double valor)
+        {
+            string texto = valor.ToString(CultureInfo.InvariantCulture);
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                erros.Add(prefixo + "o campo " + campo + " não é um número finito (valor: " + texto + ").");
+            else if (valor < 0)
+                erros.Add(prefixo + "o campo " + campo + " não pode ser negativo (valor: " + texto + ").");
+        }
     }
 }
